When a customer import hits an error, the console shows only the bare error text, with no hint of which account it concerns. If the importer then saves the partly filled record, nothing says so, and if that save fails too, the second failure is never logged. Operators need to see which customer was affected and what became of it. Which errors stop the import must not change.

The catch block in CreateEntry writes exc.Message to the console and passes the exception to LogError along with the transaction. The console line carries no account, so in a batch of many customers the operator sees an error and has to work out whose it is. Under the Log action the block then calls salesRec.Update() again, provided a record exists and no save has been attempted yet. That second save has two outcomes and neither is reported here. If it works, OnInsert is called for a new customer just as for a clean record. If it throws, the new exception leaves the method without passing through LogError, so this method never ties it to the transaction.

I want the account reference available in the catch block. Calling GetValueNullReturn again there would be risky: that read is the first thing inside the try, so if it is what failed, reading it again would throw from the handler and hide the first error. Instead I keep the value in a local declared before the try and assigned inside it, then hand the same value to GetCustomerByRef. The lookup is unaffected, and if the read itself fails the local is simply null, which string.Format renders as an empty pair of quotes.

For the second save I wrap only the Update call, log the failure with the same LogError call and resource text as the first error, and rethrow with a bare throw. Swallowing it would let the batch carry on past a failure that currently escapes, which is a change of behaviour rather than a diagnostic. When the save succeeds, a console line says the record was created or updated after an error and that some fields may not be set. It comes before the audit calls, so it appears even if one of those throws.

Take ACCOUNT_REF "ABC001" on a new customer, a first error "bad value" before any save, and the Log action. Today the console shows "bad value" and nothing more from this block. With the change it shows "Customer 'ABC001': bad value", then "Customer 'ABC001' was created after an error; some fields may not be set." If the second Update throws "record locked", today that exception just escapes; afterwards the console also shows "Customer 'ABC001': saving after an error failed: record locked", LogError receives it, and the same exception still escapes.

The console wording does change, so anything that matches those lines exactly would need checking. A failed second save also produces one more LogError call than before. The connector creates this class with a parameterless constructor, which is unaffected. A test should pin down that a failing second save gives two LogError calls, lets the second exception out and makes no audit insert or update call, and that a successful one still reaches the audit call. A missing ACCOUNT_REF is worth a case too, since the message must still be written.

@@ -111,11 +111,14 @@
             sage50.SalesRecord salesRec = null;
             bool isNewCustomer = false;
             bool saveAttempted = false;
+            // Kept for the messages in the catch block; stays null if the reference cannot be read.
+            string accountRef = null;
 
             try
             {
                 // CUSTOMER PROCESSING
-                salesRec = _sageWrap.GetCustomerByRef(transaction.GetValueNullReturn("ACCOUNT_REF") as string);
+                accountRef = transaction.GetValueNullReturn("ACCOUNT_REF") as string;
+                salesRec = _sageWrap.GetCustomerByRef(accountRef);
 
                 // Determine whether we are adding or updating a customer
                 if (salesRec == null)
@@ -203,7 +206,7 @@
             {
                 // The message is written to the console as well as being logged through the
                 // wrapper.
-                Console.WriteLine(exc.Message);
+                Console.WriteLine(string.Format("Customer '{0}': {1}", accountRef, exc.Message));
                 _sageWrap.LogError(transaction, exc, Sage50Rsrc.SL_CUST_IMP_ERR);
 
                 switch (_errAction)
@@ -216,9 +219,29 @@
                         // attempt to save anyway
                         if (salesRec == null || saveAttempted)
                             break;
-                        // An exception from this second Update is not caught here and leaves
-                        // CreateEntry.
-                        salesRec.Update();
+                        // An exception from this second Update is logged against the same
+                        // transaction and then leaves CreateEntry.
+                        try
+                        {
+                            salesRec.Update();
+                        }
+                        catch (Exception saveExc)
+                        {
+                            Console.WriteLine(
+                                string.Format(
+                                    "Customer '{0}': saving after an error failed: {1}",
+                                    accountRef,
+                                    saveExc.Message));
+                            _sageWrap.LogError(transaction, saveExc, Sage50Rsrc.SL_CUST_IMP_ERR);
+                            throw;
+                        }
+
+                        // The audit below does not tell a partial record from a complete one.
+                        Console.WriteLine(
+                            string.Format(
+                                "Customer '{0}' was {1} after an error; some fields may not be set.",
+                                accountRef,
+                                isNewCustomer ? "created" : "updated"));
 
                         if(isNewCustomer)
                             _sageWrap.AuditController.OnInsert(_transformId, transaction);
